The flow tests each check a single configuration. Match setup is only checked with two human players. The round is only ever won by fighter 0. In selection, three joins are never tried, and the stored player count is never checked after four joins.

A bug in the human-count mapping, in winner focus for a later slot, or in the three-player path would go unnoticed. Examples: the wrong computer players switched off, or the camera stuck on slot 0.

I want these cases covered without weakening any existing check, so that the counts in between and the other survivors are pinned down as well.

The file drives the game through the Host and checks scenes, banners and PlayerPrefs. Each fact pins one concrete path. The match setup test calls Play.Match(2). It then asserts by hand that aiGO is off for fighters 0 and 1 and on for 2 and 3. The round test uses four humans and kills fighters 1 to 3, so fighter 0 is always the survivor. In selection, one test joins two players and another joins four. The two-player test asserts NumOfPlayers is 2. The four-join test never looks at NumOfPlayers at all.

The weakness is breadth. The rule being tested in setup is clearly "fighter i is replaced by a human when i is below the human count". Two humans only test one point of that rule. An off-by-one, or a loop that always turns off exactly two, passes today.

The round has the same problem. The static Rigidbody2D and the camera x are both checked against Play.P(0). Code that simply focuses the first fighter would pass. So would code that looks up the winner by scanning from slot 0 and stopping early.

For setup, I turn the fact into an xunit Theory over the human count with InlineData 1 to 4. Xunit is already imported, so Theory and InlineData need no new using. The aiGO checks fold into the existing loop over the four slots as Assert.Equal(i >= humans, Play.P(i).aiGO.activeSelf). That keeps the pad-name checks where they are. The header comment says Play.Match stores the human count, so I also assert PlayerPrefs.GetInt("NumOfPlayers") equals humans.

For two humans the new loop still expects false, false, true, true for fighters 0 to 3. That is exactly what the old four assertions demanded, so no check is lost. For three humans it expects false, false, false, true. For four it expects all false. For one it expects only fighter 0 off.

The background music count stays at 1 for every count. That is the existing claim, and nothing about the human count should change it.

I considered keeping the fact and adding three more facts beside it. That would copy the same pad-name loop four times for no gain. A theory keeps one body and one comment, so I rewrite the comment to state the general rule. It still names the two-human case so the old intent is readable.

For the round, I add a separate theory with the winner index 1, 2 or 3 rather than parameterising the existing fact. The existing fact also covers the countdown: the -10 to -14 placement, the hidden sprite at 3, the frozen movement at 1 and Go. Repeating all that three times adds nothing.

The new test starts Play.Match(4) and runs 4.5 seconds. That is the sum of the 0.5, 2, 1 and 1 second steps the existing test uses before it applies damage. So damage lands at the same point in the round, after movement is free.

Every fighter other than the winner gets playerLife 1 and a TakeDamage call. After 0.5 seconds I expect RoundFinish and exactly one "sound GameOver" line. After 3 more seconds I expect RoundWinner, a static body on Play.P(winner) and the camera on that fighter's x. After 6 more seconds I expect the Menu. These are the same timings and messages as the existing round test, only pointed at a different slot.

An edge case is the loop skipping the winner in the middle, for example winner 2, so that fighter 3 falls after the survivor's slot. That order would catch a finish check that only looks at a prefix of the array.

In selection, I add a three-join fact. It presses A three times with 0.2 seconds between, as the four-join test does. After that, slot 3 should show Active and slot 4 Inactive, NumOfPlayers should be 3, and the timer should be off.

The two-join test shows that the timer waits for R when the lobby is not full. The four-join test shows that a full lobby starts it without R. Three joins sits between the two and must behave like the first. So R is then held, P1 to P3 Ready must show with P4 Ready off, the timer must appear, and Game must load within 3 seconds, matching the two-player path.

Two small sharpenings round this out. In the two-player test, slot 4 should also stay Inactive, so I assert P4 Inactive and fix the comment that only mentions slot 3. In the four-join test, I assert NumOfPlayers is 4 once the timer is running and say so in its comment.

The file's header comment gets one more sentence noting that setup and winner checks run over several counts and survivors.

None of this touches Host, Play or Engine. It only uses calls the file already makes in the same way: Hold, Run, Click, Banner, Match, P, Count, PlayerPrefs.GetInt and FindGameObjectWithTag.

Each test still builds a fresh Host. That matters for the theories, because xunit runs each InlineData case as its own test and the Menu or Game state must not leak between cases.

@@ -2,6 +2,7 @@
  * Walks through the menu, the selection screen and a match via the Host, checking the loaded
  * scene, the visible banners and what PlayerPrefs holds. Every test builds a fresh Host from the
  * Menu scene. Play.Match skips selection by storing the human count and loading Game directly.
+ * Match setup and the round winner are checked over every human count and surviving fighter.
  */
 using UnityEngine;
 using Xunit;
@@ -43,8 +44,8 @@
         host.Click("Play");
         host.Run(0.5f);
         // A joins one slot and the Add button joins another, giving two players. Slot 2 shows
-        // Active and Idle, slot 3 stays Inactive, NumOfPlayers is stored as 2, and no timer runs
-        // yet.
+        // Active and Idle, slots 3 and 4 stay Inactive, NumOfPlayers is stored as 2, and no timer
+        // runs yet.
         host.Hold(KeyCode.A);
         host.Run(0.5f);
         Input.PressButton("Add");
@@ -52,6 +53,7 @@
         Assert.True(Play.Banner("P2 Active").activeSelf && Play.Banner("P2 Idle").activeSelf);
         Assert.False(Play.Banner("P2 Inactive").activeSelf);
         Assert.True(Play.Banner("P3 Inactive").activeSelf);
+        Assert.True(Play.Banner("P4 Inactive").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("NumOfPlayers"));
         Assert.False(Play.Banner("Timer").activeSelf);
 
@@ -67,39 +69,73 @@
     }
 
     [Fact]
-    public void FourJoinsStartTheTimerAndBackReturnsToTheMenu()
-    {
-        var host = new Host("Menu");
-        host.Click("Play");
-        host.Run(0.5f);
-        // Four A presses fill all four slots, which starts the timer and readies slot 4 without R.
-        // Q then returns to the Menu.
-        for (int i = 0; i < 4; i++)
+    public void ThreeJoinsStoreTheCountAndWaitForReadyBeforeTheTimer()
+    {
+        var host = new Host("Menu");
+        host.Click("Play");
+        host.Run(0.5f);
+        // Three A presses join three slots. Slot 4 stays Inactive, NumOfPlayers is stored as 3
+        // and, unlike four joins, no timer runs until the joined players ready up.
+        for (int i = 0; i < 3; i++)
         {
             host.Hold(KeyCode.A);
             host.Run(0.2f);
         }
+        Assert.True(Play.Banner("P3 Active").activeSelf);
+        Assert.True(Play.Banner("P4 Inactive").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("NumOfPlayers"));
+        Assert.False(Play.Banner("Timer").activeSelf);
+
+        // R readies the three joined slots but not slot 4, which starts the timer, and within 3
+        // seconds the Game scene loads.
+        host.Hold(KeyCode.R);
+        host.Run(0.5f);
+        Assert.True(Play.Banner("P1 Ready").activeSelf && Play.Banner("P2 Ready").activeSelf
+            && Play.Banner("P3 Ready").activeSelf);
+        Assert.False(Play.Banner("P4 Ready").activeSelf);
+        Assert.True(Play.Banner("Timer").activeSelf);
+        host.Run(3f);
+        Assert.Equal("Game", Engine.SceneName);
+    }
+
+    [Fact]
+    public void FourJoinsStartTheTimerAndBackReturnsToTheMenu()
+    {
+        var host = new Host("Menu");
+        host.Click("Play");
+        host.Run(0.5f);
+        // Four A presses fill all four slots, which starts the timer and readies slot 4 without R,
+        // and NumOfPlayers is stored as 4. Q then returns to the Menu.
+        for (int i = 0; i < 4; i++)
+        {
+            host.Hold(KeyCode.A);
+            host.Run(0.2f);
+        }
         Assert.True(Play.Banner("Timer").activeSelf && Play.Banner("P4 Ready").activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("NumOfPlayers"));
 
         host.Hold(KeyCode.Q);
         host.Run(0.1f);
         Assert.Equal("Menu", Engine.SceneName);
     }
 
-    [Fact]
-    public void MatchSetupTurnsOffTheReplacedComputerPlayersNamesPadsAndStartsMusic()
-    {
-        // With 2 humans, fighters 0 and 1 have their computer-control object off while 2 and 3
-        // keep it on. Every fighter's movement and counter read the pad named Player1 to Player4
-        // by slot, and background music is logged once.
-        Host host = Play.Match(2);
-        host.Run(0.1f);
-        Assert.False(Play.P(0).aiGO.activeSelf);
-        Assert.False(Play.P(1).aiGO.activeSelf);
-        Assert.True(Play.P(2).aiGO.activeSelf);
-        Assert.True(Play.P(3).aiGO.activeSelf);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MatchSetupTurnsOffTheReplacedComputerPlayersNamesPadsAndStartsMusic(int humans)
+    {
+        // With n humans, fighters below n have their computer-control object off while the rest
+        // keep it on, so 2 humans leave it on for fighters 2 and 3 only. NumOfPlayers holds n.
+        // Every fighter's movement and counter read the pad named Player1 to Player4 by slot, and
+        // background music is logged once.
+        Host host = Play.Match(humans);
+        host.Run(0.1f);
+        Assert.Equal(humans, PlayerPrefs.GetInt("NumOfPlayers"));
         for (int i = 0; i < 4; i++)
         {
+            Assert.Equal(i >= humans, Play.P(i).aiGO.activeSelf);
             Assert.Equal("Player" + (i + 1), Play.P(i).GetComponent<PlayerMovement>().gamePadName);
             Assert.Equal("Player" + (i + 1), Play.P(i).GetComponent<CounterAttack>().gamePadName);
         }
@@ -145,4 +181,36 @@
         host.Run(6f);
         Assert.Equal("Menu", Engine.SceneName);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RoundFocusesWhicheverFighterIsLeft(int winner)
+    {
+        // The same round, but the survivor is not fighter 0. A second after Go every other
+        // fighter gets one life and takes damage. One GameOver line is logged, and the winner
+        // banner, the static body and the camera follow the surviving fighter, then the Menu
+        // loads after 6 more seconds.
+        Host host = Play.Match(4);
+        host.Run(4.5f);
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != winner)
+            {
+                Play.P(i).playerLife = 1;
+                Play.P(i).TakeDamage();
+            }
+        }
+        host.Run(0.5f);
+        Assert.True(Play.Banner("RoundFinish").activeSelf);
+        Assert.Equal(1, Play.Count(host, "sound GameOver"));
+        host.Run(3f);
+        Assert.True(Play.Banner("RoundWinner").activeSelf);
+        Assert.Equal(RigidbodyType2D.Static, Play.P(winner).GetComponent<Rigidbody2D>().bodyType);
+        Vector3 camera = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
+        Assert.Equal(Play.P(winner).transform.position.x, camera.x, 2);
+        host.Run(6f);
+        Assert.Equal("Menu", Engine.SceneName);
+    }
 }
